When a message box is set up with a default or cancel result it cannot use, the exception gives neither the offending values nor the argument. If both results are the same, it even wrongly claims the button is missing. Failures should state the real reason and the values. What is accepted or rejected must not change.

Both failures in `Setup` throw an `ArgumentException` whose text is fixed apart from the property name. It says that `DefaultButton` or `CancelButton` is set to a button which doesn't appear in Buttons, but not which result was passed or which button set was in use. No parameter name is passed either. Dialogs are probably opened from many places, so a logged exception like this leaves the reader to reconstruct the arguments from the call site.

The cancel message can also be untrue. In the loop, the `defaultResult` comparison comes first and the `cancelResult` one is its `else if`, so a result given for both roles only ever becomes the default. With `YesNo` and Yes for both, `CancelButton` stays unset and today's text is "CancelButton set to a button which doesn't appear in Buttons", although Yes is one of the buttons. The new text is "CancelButton can't be the same button as DefaultButton: cancelResult and defaultResult are both Yes, buttons is YesNo with results [Yes, No]". For a default of Cancel on the same box, the old sentence stays and continues with "defaultResult is Cancel, buttons is YesNo with results [Yes, No]".

I could turn the `else if` into a separate `if` and let one button hold both roles. That would accept calls that fail now, which is a behaviour decision and not a diagnostic one, so I keep the throw and explain it. A comment in the loop records why the clash ends up there. I also prefer putting the facts in the exception over writing to a log, because the exception already reaches whoever has to fix the call.

The exception type stays `ArgumentException`, so handlers that catch it keep working. `ParamName` is now filled in, which makes the framework append the parameter name to `Message`; only code comparing the full text would notice. The results sit in square brackets so that an empty set reads as `[]` and not as a truncated sentence. Tests should pin `ParamName` and the reported values for an unmatched default, an unmatched cancel, and the same result in both roles, and check that the last case no longer says the button doesn't appear.

@@ -107,6 +107,8 @@
 
                 if (itemResult == defaultResult)
                 {
+                    // A result given for both roles ends up here only, which leaves the cancel role
+                    // without a button; that clash gets its own message below.
                     this.DefaultButton = itemButton;
                 }
                 else if (itemResult == cancelResult)
@@ -127,7 +129,10 @@
                 }
                 else
                 {
-                    throw new ArgumentException($"{nameof(DefaultButton)} set to a button which doesn't appear in Buttons");
+                    throw new ArgumentException(
+                        $"{nameof(DefaultButton)} set to a button which doesn't appear in Buttons: " +
+                        $"{nameof(defaultResult)} is {defaultResult}, {nameof(buttons)} is {buttons} with results [{String.Join(", ", ButtonToResults[buttons])}]",
+                        nameof(defaultResult));
                 }
             }
 
@@ -139,9 +144,19 @@
                 {
                     this.CancelButton = buttonList.Last();
                 }
+                else if (cancelResult == defaultResult)
+                {
+                    throw new ArgumentException(
+                        $"{nameof(CancelButton)} can't be the same button as {nameof(DefaultButton)}: " +
+                        $"{nameof(cancelResult)} and {nameof(defaultResult)} are both {cancelResult}, {nameof(buttons)} is {buttons} with results [{String.Join(", ", ButtonToResults[buttons])}]",
+                        nameof(cancelResult));
+                }
                 else
                 {
-                    throw new ArgumentException($"{nameof(CancelButton)} set to a button which doesn't appear in Buttons");
+                    throw new ArgumentException(
+                        $"{nameof(CancelButton)} set to a button which doesn't appear in Buttons: " +
+                        $"{nameof(cancelResult)} is {cancelResult}, {nameof(buttons)} is {buttons} with results [{String.Join(", ", ButtonToResults[buttons])}]",
+                        nameof(cancelResult));
                 }
             }
 
